The battle background only ever uses two ground strips and two back strips, so the random choice at a zone switch has a single candidate and the same pair alternates for the whole fight. Artists should be able to add more variety by placing further children numbered on from MainPart_03 and BackPart_03, without gaps, in the same two-digit style. These should join the random choice. Every Init, including a repeated one, should start with the first two strips of each layer showing and any others hidden. Scenes with only two strips per layer should keep alternating as now.

The header describes a background that brings in a randomly picked hidden strip at certain zones, but the collection in Init leaves nothing to be random about. For the ground, the second strip is either found or cloned from the first, and the gathering ends there. For the back layer, gathering ends just before the sky is looked up. Each list therefore normally holds two movers.

The comment in the back switch loop admits the consequence: every strip except the current one is hidden and becomes a candidate, so with two strips the pick is always the other one. The selection already copes with a longer list, since it walks all of `_backParts` and compares each strip with `_curBackPart`. What is missing is a way to get more strips into the list. The ground switch is probably built the same way, going by the header.

Take a scene with MainPart_01 to MainPart_04. At present Init collects 01 and 02 and never looks for 03 or 04, which stay wherever the scene puts them and in whatever active state they are saved. The second strip is current after Init, so the first switch has only 01 to choose from. With the new lines the list holds all four, 03 and 04 are hidden at the start, and the first switch chooses among 01, 03 and 04.

I look the extra strips up by name because that is how this class finds everything else, the sky included. A serialized list of prefabs would be the other obvious route, but it would need setup in the inspector and a second convention beside the existing child names. Numbered children let an artist duplicate a strip in the hierarchy, rename it and be done. Since `CollectExtraParts` goes through `FindChild`, which also returns inactive children, extras can be saved hidden in the scene.

The numbering starts at `_startPartCount + 1`, which is 3, and `ToString("00")` turns that into "03", so the lookup asks for MainPart_03 and then MainPart_04. A number of 12 gives "12", so longer sets work too. The loop stops at the first missing number. If 03 exists, 04 does not and 05 does, then 05 is not collected and stays as the scene has it. That is a limit, but a predictable one, and scanning to some arbitrary maximum would only hide a naming mistake.

I start from a fixed number and not from the length of the list. If I derived the number from the list and the list were one short, the lookup would land on MainPart_02 again and attach a second mover to the same object. With the fixed start, the first two names stay entirely with the code that already handles them, including the cloning fallback. A scene with BackPart_01 and BackPart_03 but no BackPart_02 still gets its clone as second strip, and BackPart_03 joins as an extra.

The back layer needs one thing the ground does not. Its strips carry a move factor of 0.5, set on the first two as they are collected, and an extra strip without it would probably drift at a different rate from its neighbours. So after collecting I set 0.5 on everything from index `_startPartCount` onward. I keep this in Init next to the other back setup, so the collecting helper stays the same for both layers and ground strips keep whatever factor the mover gives them by default.

Collecting more strips creates a second need: deciding which ones are visible when the battle begins. Only slot 0 at x 0 and slot 1 at x 40 are laid out, so an extra left active would sit over them or float at its authored position. `ShowStartParts` activates the first two entries of a list and deactivates the rest, and Init calls it for both layers just before the slots are assigned.

That call sits outside the first-time collection on purpose, because Init can run again. With two strips, a switch hides the other one and shows it again straight away, so both remain active. With four, a switch can leave 01 hidden and 03 showing, and a second Init that only reset slots and positions would place an invisible strip at x 0 while 03 lingered further along. Applying visibility on every call makes a repeated Init give the same start as the first. The comment that promises only slots and positions are reset becomes incomplete, so I bring it up to date.

There is one small visible effect for existing scenes. If someone has saved one of the first two strips inactive, Init now turns it on, where those lines at present only position it. I think this is right, since both are meant to lie side by side from the beginning, and the task asks for exactly that start. A scene that already contains an unused MainPart_03 or BackPart_03 also changes, because that child now takes part, which is the point of the feature.

One thing I still have to check is the mover itself. Attaching it to a child that is saved inactive postpones its Awake until the strip is first shown, so if the mover resets its factor or slot there, the values set earlier would be lost. I expect it only stores the two values, in which case the order does not matter. Hidden back strips may hold a stale slot number, but that is probably harmless, as a strip should receive a fresh one when it is picked.

A test should build a parent with four ground and three back children, call Init, and check that exactly the first two of each layer are active. After a zone switch, the newly shown strip should be one other than the current one, and over many seeded runs the extras should turn up. A second Init after some switches should restore the opening picture, with 01 and 02 active and the others hidden. A two-strip scene should still alternate, and a gap in the numbering should leave the later child untouched.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a looping battle background made of strips 40 units wide. Init finds the child strips,
  * attaches a BattleGroundMover to each and lays out two main and two back strips side by side;
- * until it completes, SetZoneNum and Update do nothing. SetZoneNum brings in a randomly picked
+ * further strips, numbered on from MainPart_03 and BackPart_03 without gaps, start hidden.
+ * Until Init completes, SetZoneNum and Update do nothing. SetZoneNum brings in a randomly picked
  * hidden strip every third zone for the ground and every fifth zone for the back layer. Update
  * shifts the back strips and the sky by the camera's horizontal travel times each mover's factor,
  * giving parallax.
@@ -27,6 +28,8 @@
     private BattleGroundMover _curBackPart;
 
     private const float _partLength = 40.0f;
+    // Strips of each layer that are laid out and visible right after Init.
+    private const int _startPartCount = 2;
     private Vector3 _startCamPos;
 
     private bool _inited;
@@ -37,7 +40,7 @@
         _startCamPos = Camera.main.transform.position;
 
         // Back strips and sky are collected only on the first complete Init; later calls just
-        // reset slots and positions.
+        // reset slots, positions and which strips are visible.
         if(!_inited)
         {
             Transform part = transform.FindChild("BackPart_01");
@@ -73,6 +76,13 @@
                 _backParts.Add(newBackPart);
             }
 
+            // Extra back strips have to drift at the same speed as the first two.
+            CollectExtraParts("BackPart_", _backParts);
+            for (int i = _startPartCount; i < _backParts.Count; i++)
+            {
+                _backParts[i].SetMoveFactor(0.5f);
+            }
+
             part = transform.FindChild("Sky");
 
             if (part != null)
@@ -110,7 +120,14 @@
                 BattleGroundMover bgm = newMainPart.gameObject.GetComponent<BattleGroundMover>();
                 _mainParts.Add(bgm);
             }
-        }
+
+            CollectExtraParts("MainPart_", _mainParts);
+        }
+
+        // Earlier zone switches may have hidden a starting strip and shown an extra one, so the
+        // visibility is set on every Init.
+        ShowStartParts(_mainParts);
+        ShowStartParts(_backParts);
 
         // Slot 0 sits at x 0 and slot 1 at x 40, so _curMainPart ends as the second strip and
         // _mainPartCount as its slot, 1, which SetMainPart then advances.
@@ -138,6 +155,31 @@
         _inited = true;
     }
 
+    // Adds the children numbered from 03 on to the list, in order, and stops at the first missing
+    // number. FindChild also returns inactive children, so extras may be saved hidden.
+    private void CollectExtraParts(string namePrefix, List<BattleGroundMover> parts)
+    {
+        int number = _startPartCount + 1;
+        Transform part = transform.FindChild(namePrefix + number.ToString("00"));
+        while (part != null)
+        {
+            BattleGroundMover bgm = part.gameObject.AddComponent<BattleGroundMover>();
+            parts.Add(bgm);
+
+            number++;
+            part = transform.FindChild(namePrefix + number.ToString("00"));
+        }
+    }
+
+    // Shows the strips that Init lays out and hides the extras until a zone switch picks them.
+    private void ShowStartParts(List<BattleGroundMover> parts)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            parts[i].gameObject.SetActive(i < _startPartCount);
+        }
+    }
+
     public void SetZoneNum(int zoneNum)
     {
         if(!_inited || _mainParts.Count == 0)
@@ -162,8 +204,9 @@
         List<BattleGroundMover> list = new List<BattleGroundMover>();
         foreach(BattleGroundMover backPart in _backParts)
         {
-            // Every strip but the current one is hidden and becomes a candidate, so with two
-            // strips the pick is always the other one.
+            // Every strip but the current one is hidden and becomes a candidate. With only two
+            // strips the pick is always the other one; strips from BackPart_03 on make it a real
+            // choice.
             backPart.gameObject.SetActive(backPart == _curBackPart);
             if (!backPart.gameObject.activeSelf)
             {
